The nearest-hit casts (ray, sphere, capsule and their debug-drawing versions) always test against every layer and always ignore triggers. The only thing a caller can leave out is one single collider. A character check can therefore stop at a hitbox or a loose prop in front of the wall it is looking for, and a climb zone built as a trigger can never be found.

Let callers choose, per call, which layers a cast sees and whether triggers count. Calls that say nothing about either must compile unchanged and keep today's results: all layers, triggers ignored.

Every nearest-hit query in this class passes the same two fixed values to the physics engine: `~0` for the layer mask and `QueryTriggerInteraction.Ignore` for triggers. They stand in the ray call of `FirstRayCastNonAlloc` and in all three cases of the switch in `FirstCastNonAlloc`. No parameter reaches either of them, so a caller has no say in what the cast can see.

The only filter on offer is `ignoreCollider`, which removes exactly one collider from the results. That is enough for a character whose body is one capsule, and the locomotion states do pass `m.Capsule` in that way. It does not help when the obstacle in the way is a set of hitboxes, a carried item or small debris, because each of those is a collider of its own.

A concrete case shows the gap. A ray goes forward with distance 5, a hitbox on layer 8 stands at distance 2 and a wall on layer 0 stands at distance 3. Today both come back from the engine, the loop keeps the smaller distance, and the result is the hitbox at 2. The caller can discard that answer but has no way to ask for the wall behind it. With a mask of `1 << 0` the hitbox never enters the results and the same cast returns the wall at 3. With the mask left out, the answer is still the hitbox at 2.

Triggers show the opposite problem. Suppose a trigger volume sits at distance 1.5 in front of that wall. Under the fixed `Ignore` it is never reported, whatever the caller wants. Passing `QueryTriggerInteraction.Collide` together with a mask that includes its layer makes the cast return it at 1.5. Leaving the argument out keeps it hidden, so the wall is found as before.

I want the filtering done by the query and not in the loop afterwards. Checking `hit.collider.gameObject.layer` next to the `ignoreCollider` test would look simple, but the buffer holds 32 hits and the results are unsorted. If forty debris colliders and one wall lie along the cast, the wall may already be among the dropped hits before the loop runs. A mask handed to the engine keeps the debris out of the buffer altogether, so the wall gets its entry. This is worth saying in the comment on the buffer size, because it gives callers a practical way to stay under the limit.

A loop check could not bring triggers back either. Once the engine is told to ignore them, there is nothing left in the buffer to examine. Both choices have to travel down to the `Physics` calls.

The parameters go at the end of each signature, as optional values with the present constants as defaults. `~0` is a constant expression and the enum member is one too, so both are legal defaults. Existing calls in the locomotion code, some of which stop after the ignored capsule, bind as they do now. The class uses optional arguments throughout these methods already, so this reads as more of the same and needs no parallel set of overloads.

I considered bundling the two values in a small filter struct. Its default value would hold a mask of zero, which means no layers at all, so an omitted argument would need special handling to mean every layer. Two plain parameters avoid that trap. Using `int` for the mask matches what the `Physics` methods take, and a serialized `LayerMask` converts to it implicitly.

`FirstRayCastNonAlloc` carries its own copy of the nearest-hit loop, while `FirstCastNonAlloc` has a `Ray` case that makes the same engine call. Adding the filters to both would mean keeping two identical selections in step. I prefer to have the ray method forward to the shared one with `CastShape.Ray`. It passes `origin` for `top` and `0f` for the radius, neither of which the ray case reads.

That forwarding must not alter results. Both loops skip `ignoreCollider`, skip distances of zero or less, and keep a hit only when its distance is strictly smaller than the best so far. Both start from a default `RaycastHit`. The direction goes to the same `Physics.RaycastNonAlloc` untouched, so a vector that is not normalized is treated as it is now. The explanations about the empty result and the zero-distance hits belong with the surviving loop, so they move there.

The three debug versions need the same two parameters, since they are what the locomotion states call. They only pass them through. The capsule and sphere versions draw their shapes before casting and that drawing stays independent of the filters. The ray version draws its line to `rayCastHit.point` on success, so with a mask the line naturally ends at the filtered hit, which is what someone debugging the call wants to see.

Some inputs deserve a thought. A mask of zero is valid and means nothing can be hit, so the method returns false with a default result. An unset `LayerMask` field would produce exactly that, and I state it in the parameter description and do not reinterpret it as everything. `QueryTriggerInteraction.UseGlobal` also works and follows the project's physics setting. The zero-distance rule still applies to triggers, so a sphere or capsule cast that begins inside a trigger volume does not report that volume.

The mask combines with `ignoreCollider` and does not replace it. A collider on an allowed layer is still skipped if it is the ignored one, and a collider outside the mask never reaches that comparison. Callers who want only the new options can use named arguments and leave the debug colours at their defaults.

Tests should pin the layered scene above for each shape: no mask gives the nearer hitbox, a mask for the wall's layer gives the wall, and a mask of zero returns false. A trigger in front of the wall should be passed over by default and returned under `Collide`. One test should place more than 32 masked-out colliders before the wall and still expect the wall. Another should compare `FirstRayCastNonAlloc` with `FirstCastNonAlloc` using `CastShape.Ray` and expect the same hit, both with and without an ignored collider.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Hits beyond 32 are dropped. NonAlloc results are unsorted, so the nearest hit may be
-        /// among the dropped ones.
+        /// among the dropped ones. A narrower layer mask helps here: colliders outside it are left
+        /// out by the physics query itself and take no entry in the buffer.
         /// </summary>
         private const int MaxCastNonAllocHits = 32;
         private static readonly RaycastHit[] _castNonAllocHits = new RaycastHit[MaxCastNonAllocHits];
@@ -22,102 +23,105 @@
         /// <summary>
         /// Выполняет Ray для ближайшего объекта
         /// </summary>
-        public static bool FirstRayCastNonAlloc(Vector3 origin, Vector3 direction, float distance, out RaycastHit result, Collider ignoreCollider = null)
-        {
-            // Casts against all layers and ignores triggers.
-            int numHits = Physics.RaycastNonAlloc(origin, direction, _castNonAllocHits, distance, ~0, QueryTriggerInteraction.Ignore);
-            
+        /// <param name="origin">Начало луча.</param>
+        /// <param name="direction">Направление луча.</param>
+        /// <param name="distance">Длина луча.</param>
+        /// <param name="result">Ближайшее попадание, если оно есть.</param>
+        /// <param name="ignoreCollider">Коллайдер, который игнорируется при проверке.</param>
+        /// <param name="layerMask">Маска слоёв, которые видит луч. По умолчанию все слои; 0 — ни одного.</param>
+        /// <param name="triggerInteraction">Учитывать ли триггеры. По умолчанию они игнорируются.</param>
+        /// <returns>True, если попадание найдено.</returns>
+        public static bool FirstRayCastNonAlloc(Vector3 origin, Vector3 direction, float distance, out RaycastHit result,
+            Collider ignoreCollider = null,
+            int layerMask = ~0,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
+        {
+            // The filters and the choice of the nearest hit live in FirstCastNonAlloc. Its top and
+            // radiusCast arguments play no part for a ray.
+            return FirstCastNonAlloc(CastShape.Ray, origin, origin, direction, 0f, distance, out result,
+                ignoreCollider, layerMask, triggerInteraction);
+        }
+        
+        /// <summary>
+        /// top is used only for the Capsule shape, and radiusCast is ignored for Ray. An enum value
+        /// outside the three cases gives no hits and returns false.
+        /// </summary>
+        /// <param name="layerMask">
+        /// Layers the cast can hit. All layers by default; a mask of 0 hits nothing.
+        /// </param>
+        /// <param name="triggerInteraction">
+        /// Whether triggers can be hit. They are ignored by default.
+        /// </param>
+        public static bool FirstCastNonAlloc(CastShape shape,
+            Vector3 origin, Vector3 top, Vector3 dirCastNormalized,
+            float radiusCast, float distanceCast,
+            out RaycastHit result,
+            Collider ignoreCollider = null,
+            int layerMask = ~0,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
+        {
+            int hitCount = 0;
+
+            // Layers and triggers are filtered by the query, not in the loop below, so excluded
+            // colliders cannot push the wanted hit out of the buffer.
+            switch (shape)
+            {
+                case CastShape.Sphere:
+                    hitCount = Physics.SphereCastNonAlloc(origin, radiusCast, dirCastNormalized,
+                        _castNonAllocHits, distanceCast, layerMask, triggerInteraction);
+                    break;
+                case CastShape.Capsule:
+                    hitCount = Physics.CapsuleCastNonAlloc(origin, top, radiusCast, dirCastNormalized,
+                        _castNonAllocHits, distanceCast, layerMask, triggerInteraction);
+                    break;
+                case CastShape.Ray:
+                    hitCount = Physics.RaycastNonAlloc(origin, dirCastNormalized,
+                        _castNonAllocHits, distanceCast, layerMask, triggerInteraction);
+                    break;
+            }
+
             float minDistance = float.MaxValue;
             // When nothing is found the result is a default RaycastHit with a null collider, so
             // only the return value tells success.
             result = new RaycastHit();
             bool found = false;
-            
-            for (int i = 0; i < numHits; i++)
+
+            for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = _castNonAllocHits[i];
 
                 if (hit.collider == ignoreCollider)
                     continue;
-
+                
                 // Hits at distance zero are skipped; shape casts report that distance when they
                 // start already overlapping a collider.
                 if (hit.distance <= 0f)
                     continue;
-                
+
                 if (hit.distance < minDistance)
                 {
                     minDistance = hit.distance;
                     result = hit;
                     found = true;
                 }
+
             }
 
             return found;
         }
-        
-        /// <summary>
-        /// top is used only for the Capsule shape, and radiusCast is ignored for Ray. An enum value
-        /// outside the three cases gives no hits and returns false.
-        /// </summary>
-        public static bool FirstCastNonAlloc(CastShape shape,
-            Vector3 origin, Vector3 top, Vector3 dirCastNormalized,
-            float radiusCast, float distanceCast,
-            out RaycastHit result,
-            Collider ignoreCollider = null)
-        {
-            int hitCount = 0;
-
-            switch (shape)
-            {
-                case CastShape.Sphere:
-                    hitCount = Physics.SphereCastNonAlloc(origin, radiusCast, dirCastNormalized,
-                        _castNonAllocHits, distanceCast, ~0, QueryTriggerInteraction.Ignore);
-                    break;
-                case CastShape.Capsule:
-                    hitCount = Physics.CapsuleCastNonAlloc(origin, top, radiusCast, dirCastNormalized,
-                        _castNonAllocHits, distanceCast, ~0, QueryTriggerInteraction.Ignore);
-                    break;
-                case CastShape.Ray:
-                    hitCount = Physics.RaycastNonAlloc(origin, dirCastNormalized,
-                        _castNonAllocHits, distanceCast, ~0, QueryTriggerInteraction.Ignore);
-                    break;
-            }
-
-            float minDistance = float.MaxValue;
-            result = new RaycastHit();
-            bool found = false;
-
-            for (int i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = _castNonAllocHits[i];
-
-                if (hit.collider == ignoreCollider)
-                    continue;
-                
-                if (hit.distance <= 0f)
-                    continue;
-
-                if (hit.distance < minDistance)
-                {
-                    minDistance = hit.distance;
-                    result = hit;
-                    found = true;
-                }
-
-            }
-
-            return found;
-        }
 
         /// <summary>
         /// CapsuleCast с отладкой начала и конца каста.
         /// </summary>
+        /// <param name="layerMask">Маска слоёв, которые видит каст. По умолчанию все слои; 0 — ни одного.</param>
+        /// <param name="triggerInteraction">Учитывать ли триггеры. По умолчанию они игнорируются.</param>
         public static bool CapsuleCastNonAllocWithDebug(
             Vector3 origin, float radius, float height, 
             Vector3 direction, float distance, out RaycastHit hit,
             Collider excludeCollider = null,
-            Color debugColor = default, float debugDuration = 0f)
+            Color debugColor = default, float debugDuration = 0f,
+            int layerMask = ~0,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
         {
 
             // Нижняя и верхняя точки капсулы
@@ -134,16 +138,21 @@
 
 
             return FirstCastNonAlloc(CastShape.Capsule, bottom + Vector3.up * radius, top - Vector3.up * radius,
-                direction, radius, distance, out hit, excludeCollider);
+                direction, radius, distance, out hit, excludeCollider,
+                layerMask, triggerInteraction);
         }
 
         /// <summary>
         /// SphereCast с отладкой начала и конца каста.
         /// </summary>
+        /// <param name="layerMask">Маска слоёв, которые видит каст. По умолчанию все слои; 0 — ни одного.</param>
+        /// <param name="triggerInteraction">Учитывать ли триггеры. По умолчанию они игнорируются.</param>
         public static bool SphereCastNonAllocWithDebug(Vector3 origin, float sphereRadius,
             Vector3 dirCastNormalized, float distanceCast, out RaycastHit rayCastHit,
             Collider ignoreCollider = null,
-            Color debugColor = default, float debugDuration = 0f)
+            Color debugColor = default, float debugDuration = 0f,
+            int layerMask = ~0,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
         {
             
 
@@ -151,20 +160,26 @@
             TaltaLorCustomDrawHelper.DrawSphere(origin, sphereRadius, debugColor, debugDuration, 16);
             TaltaLorCustomDrawHelper.DrawSphere(origin + dirCastNormalized * distanceCast, sphereRadius, debugColor, debugDuration, 16);
             
-            return FirstCastNonAlloc(CastShape.Sphere, origin, origin, dirCastNormalized, sphereRadius, distanceCast, out rayCastHit, ignoreCollider);
+            return FirstCastNonAlloc(CastShape.Sphere, origin, origin, dirCastNormalized, sphereRadius, distanceCast, out rayCastHit,
+                ignoreCollider, layerMask, triggerInteraction);
         }
 
         /// <summary>
         /// RayCast с отладкой начала и конца луча.
         /// </summary>
+        /// <param name="layerMask">Маска слоёв, которые видит луч. По умолчанию все слои; 0 — ни одного.</param>
+        /// <param name="triggerInteraction">Учитывать ли триггеры. По умолчанию они игнорируются.</param>
         public static bool RayCastNonAllocWithDebug(Vector3 origin,
             Vector3 direction, float distance, out RaycastHit rayCastHit,
             Collider ignoreCollider = null,
             Color debugColorFail = default,
             Color debugColorSuccess = default,
-            float debugDuration = 0f)
-        {
-            bool successCast =  FirstCastNonAlloc(CastShape.Ray, origin, origin, direction, 0f, distance, out rayCastHit, ignoreCollider);
+            float debugDuration = 0f,
+            int layerMask = ~0,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
+        {
+            bool successCast = FirstCastNonAlloc(CastShape.Ray, origin, origin, direction, 0f, distance, out rayCastHit,
+                ignoreCollider, layerMask, triggerInteraction);
 
             if(successCast)
             {
